The bus picker in the main menu can leave the selection pointing at a bus that does not exist. The arrows stop at a fixed index 5 whatever the size of the bus list, and the arrow handlers never check bounds. They rely only on Update hiding an arrow on the following frame. A shorter list lets the player step past the last bus. A longer list hides buses that can never be reached. The bad index is also saved as the chosen bus. The selection should always stay between the first and last bus that is actually configured.

The selection lives in `value_r`, and nothing in the file bounds it. `leftButton` and `rightButton` decrement and increment it with no check of any kind. The only limit is in Update, which hides `bus_left` when `value_r == 0` and `bus_right` when `value_r == 5`. The comment above that code says the hiding "limits the arrow steps to the range 0 to 5". That is a fixed range, but the number of buses is whatever the `busses` array holds in the scene.

There are two ways this goes wrong. The first is a mismatch between the array and the literal 5. With eight buses, the right arrow disappears at index 5, so buses 6 and 7 can never be shown or bought. With four buses, the right arrow is still visible at index 3. One more press gives `value_r` = 4. The loop over `busses` then activates nothing, so the screen shows no bus and no team name. The lock block reads `"unlock_bus4"`, finds 0, and shows the lock and price for a bus that is not there. `onclick_buy` would happily charge 300 to unlock it. Worst of all, Update writes 4 to `"BusesValues"` every frame. The game scene probably uses that key to index its own bus list, so a bad value there is likely to break the next level.

The second problem is timing. Hiding an arrow only takes effect in Update, after the click handlers for that frame have already run. Two presses landing in the same frame, or any other caller of the handlers, can step past the edge. At index 4 of six buses, two `rightButton` calls before the next Update leave `value_r` at 6 under the present lines. The same holds on the left side, where `value_r` can reach -1 and `"unlock_bus-1"` gets read.

One fix would be to replace the 5 with `busses.Length - 1` in the arrow checks and leave the handlers alone. That fixes the reach problem but not the timing one, because the handlers still trust a visibility state that lags a frame behind. The reverse option is to clamp only in the handlers. That leaves `value_r` unprotected when it is set some other way. It is a public field, so another script can set it after Start has reset it to 0 and before Update runs. I want all three: the arrows derive their limits from the array, the handlers refuse to step outside it, and Update clamps once before anything reads the value. The clamp goes before the `"BusesValues"` write, so a bad index is never saved and the show/hide loop and lock check always see a valid one.

To keep the bound in one place, I add a small private helper that returns the last valid index of `busses`. Update, the right-arrow check and `rightButton` use it. For an empty array it returns 0 rather than -1, because `Mathf.Clamp(value_r, 0, -1)` would have an inverted range. With no buses the selection simply sits at 0, which is also the index the lock logic already treats as owned. The helper is private and new, so no existing name changes, and the public fields and handlers keep their signatures.

The handlers still play the click sound before checking the bound. A press that cannot move is still a button press, and moving the sound inside the condition would change what the player hears for no gain. The arrow visibility keeps its if/else shape. I change the conditions to `value_r <= 0` and `value_r >= LastBusIndex()`, which are equivalent once the clamp has run but read correctly on their own.

Several comments have to change. The one about "the range 0 to 5" becomes false and is rewritten to say the arrows hide at the first and last bus in `busses`. The field summary for `value_r` now states that it is kept within the array. The "written every frame" comment stays true, and I add a sentence-level comment on the new clamp just before it.

For six buses nothing visible changes. Five `rightButton` presses from 0 give `value_r` = 5 under both the present and the new lines. The right arrow hides, since 5 is both the literal and the last index. One `leftButton` press gives 4, showing "bus 4" and "team name 4" with both arrows active, as the existing tests expect. The saved `"BusesValues"` matches in each case.

For other sizes the outcome differs. With eight buses, the right arrow now stays visible until index 7 instead of hiding at 5. With four buses, the right arrow now hides at index 3, and a forced fourth press leaves `value_r` at 3 instead of 4. A test should cover the case of more presses than there are buses in one go, with no Update between them: `value_r` should stop at the last index and never go below 0. Another test should set `value_r` to an out-of-range number from outside and check that after one Update both the field and `"BusesValues"` are clamped. A third should use an array whose length is not 6 and confirm that the right arrow hides exactly at its last index.

@@ -19,7 +19,8 @@
     public GameObject bus_left, bus_right;
     public GameObject lock_img1, price_box1, next_btn1, tick1, tick2;
     /// <summary>
-    /// value_r is the index of the bus being viewed, and levelToLoad defaults to 1 in Start.
+    /// value_r is the index of the bus being viewed, kept between 0 and the last index of busses,
+    /// and levelToLoad defaults to 1 in Start.
     /// </summary>
     public int number, levelToLoad, bus_value, value_r;
     public int value;
@@ -64,6 +65,10 @@
             else
                 menu_items[i].SetActive(false);
         }
+        // Pull the selection back into the busses array before it is saved or shown, so a value
+        // set from outside the arrows can never name a bus that does not exist.
+        value_r = Mathf.Clamp(value_r, 0, LastBusIndex());
+
         // Written every frame, so the key holds the current bus selection as soon as an arrow
         // changes it.
         PlayerPrefs.SetInt("BusesValues", value_r);
@@ -82,16 +87,16 @@
             }
         }
 
-        // Hiding the left arrow at index 0 and the right arrow at index 5 limits the arrow steps
-        // to the range 0 to 5.
-        if (value_r == 0)
+        // The arrows hide at the first and last bus in busses, matching the steps that leftButton
+        // and rightButton allow.
+        if (value_r <= 0)
         {
             bus_left.SetActive(false);
         }
         else
             bus_left.SetActive(true);
 
-        if (value_r == 5)
+        if (value_r >= LastBusIndex())
         {
             bus_right.SetActive(false);
         }
@@ -213,12 +218,29 @@
     public void leftButton()
     {
         music.PlayOneShot(Sound, 1f);
-        value_r--;
+        // A second press in the same frame arrives before Update hides the arrow, so the step is
+        // bounded here as well.
+        if (value_r > 0)
+        {
+            value_r--;
+        }
     }
     public void rightButton()
     {
         music.PlayOneShot(Sound, 1f);
-        value_r++;
+        if (value_r < LastBusIndex())
+        {
+            value_r++;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last bus in busses, or 0 when there are none, so the selection always has a
+    /// valid range.
+    /// </summary>
+    int LastBusIndex()
+    {
+        return Mathf.Max(0, busses.Length - 1);
     }
 
     /// <summary>
